The reader only exposes the first entry of XMP arrays. Creator, Scene and SubjectCode each return element zero, so an image credited to several creators, or tagged with several scene or subject codes, loses every value after the first. There is also no safe way to ask whether such an array is present at all: when it is absent, the string getters fail instead of answering. I want each of these three arrays also readable as a full, ordered collection, empty when the image has no such entry. The existing single-value properties must keep working exactly as they do now.

Today the IPTC getters for arrays build a path that ends in {ulong=0}, pass it to Meta.GetQuery and call ToString on the result. The doc comment on Creator says this outright: only the first creator is returned. Scene and SubjectCode follow the same pattern without saying so. XMP defines dc:creator, Iptc4xmpCore:Scene and Iptc4xmpCore:SubjectCode as ordered arrays that commonly hold more than one value. That makes the first-element shortcut a real gap in a class whose whole job is exposing this metadata.

A second weakness comes with it. When the array is missing, GetQuery returns null, and the ToString call then probably throws a NullReferenceException. A caller cannot ask "what creators are there?" and get back "none".

I want new collection-valued properties next to the existing ones, named as plurals: Creators, Scenes and SubjectCodes. Each returns a ReadOnlyCollection<string>, the same shape the class already uses for Author and Keywords, so callers get a familiar type. I am not changing Creator, Scene or SubjectCode. They are public, other code probably relies on them returning a plain string, and turning their failure into an empty string or null would alter results callers get today. The new properties are purely additive.

All three properties need the same loop, so I am writing one private helper, GetQueryArray, that takes the array path without its index segment. It queries "/{ulong=0}", "/{ulong=1}" and so on until GetQuery returns null, calls ToString on each value it finds (the same conversion the string getters use), and hands back the list wrapped with AsReadOnly. I considered Meta.ContainsQuery before each GetQuery. The null check already answers the same question with one call per index, so the extra query adds nothing. I also considered enumerating the array's BitmapMetadata object directly. That depends on the array node's shape, while the indexed path form is what this class already uses successfully, so staying with it keeps the behaviour consistent with the single-value getters.

The helper needs List<string>, so System.Collections.Generic has to be imported. I am placing the helper in its own region ahead of the classic values, so it sits apart from the public surface. The Creator doc comment stays true, since Creator still returns only the first entry, but I am extending it to point at Creators so a reader knows where the rest live.

Edge cases. An absent array makes the very first query return null, so the loop ends immediately and the collection is empty. No exception is thrown, which is the main practical difference from the string getters. A one-element array yields a collection of one, equal to what the string getter returns. The loop stops at the first missing index. XMP arrays are dense, so a gap should not occur, and if one did, the values past it would be dropped rather than reported, which is an acceptable reading of malformed data. The index is formatted through plain string concatenation of a ulong, which produces digits with no culture-specific separators, so the path text matches the {ulong=0} literal form exactly.

Two examples. For an image whose creator array holds "Ann" and "Bo", Creator returns "Ann" today and still does, while Creators returns a two-item collection, "Ann" then "Bo". For an image with no SubjectCode array, SubjectCode probably throws a NullReferenceException today and continues to. SubjectCodes returns an empty collection with Count 0.

Tests should pin down order and completeness for a multi-creator sample, equality between the first element of each collection and its single-value counterpart, and an empty collection for an array that the test image lacks. The existing checks on DateTaken and Marked are untouched by this work and must keep passing as they are.

@@ -6,6 +6,7 @@
  * creator-contact properties run XMP path queries and convert the result with ToString.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
@@ -69,6 +70,28 @@
 
         #endregion
 
+        #region XMP Array Helpers
+
+        /// <summary>
+        /// Collects every element of an XMP array by querying {ulong=0}, {ulong=1} and so on until
+        /// an index returns no value. An absent array yields an empty collection.
+        /// </summary>
+        /// <param name="arrayPath">XMP path of the array, without the index segment</param>
+        private ReadOnlyCollection<string> GetQueryArray(string arrayPath)
+        {
+            List<string> values = new List<string>();
+            for (ulong index = 0; ; index++)
+            {
+                object value = Meta.GetQuery(arrayPath + "/{ulong=" + index + "}");
+                if (value == null)
+                    break;
+                values.Add(value.ToString());
+            }
+            return values.AsReadOnly();
+        }
+
+        #endregion
+
         #region Classic Metadata Values
 
         public string ApplicationName { get { return Meta.ApplicationName; } }
@@ -112,15 +135,27 @@
         public string IntellectualGenre { get { return Meta.GetQuery("/xmp/IntellectualGenre").ToString(); } }
         /// <summary>
         /// The {ulong=0} segment selects the first element of an XMP array, so only the first
-        /// creator is returned.
+        /// creator is returned. Use Creators to read every entry.
         /// </summary>
         public string Creator { get { return Meta.GetQuery("/xmp/creator/{ulong=0}").ToString(); } }
+        /// <summary>
+        /// Every entry of the creator array in stored order; empty when the image names no creator.
+        /// </summary>
+        public ReadOnlyCollection<string> Creators { get { return GetQueryArray("/xmp/creator"); } }
         /// <summary>
         /// x-default selects the default-language entry of the language-alternative rights value.
         /// </summary>
         public string Rights { get { return Meta.GetQuery("/xmp/rights/x-default").ToString(); } }
         public string Scene { get { return Meta.GetQuery("/xmp/Scene/{ulong=0}").ToString(); } }
         public string SubjectCode { get { return Meta.GetQuery("/xmp/SubjectCode/{ulong=0}").ToString(); } }
+        /// <summary>
+        /// Every scene code in stored order; empty when the image has no Scene array.
+        /// </summary>
+        public ReadOnlyCollection<string> Scenes { get { return GetQueryArray("/xmp/Scene"); } }
+        /// <summary>
+        /// Every subject code in stored order; empty when the image has no SubjectCode array.
+        /// </summary>
+        public ReadOnlyCollection<string> SubjectCodes { get { return GetQueryArray("/xmp/SubjectCode"); } }
 
         #endregion
 
